The tests only exercise queries that find something: a bounds query that hits a cell, and cells that have updates to apply. Nothing checks the empty cases. One is a box inside the overall extent of the two cells that neither cell covers. The other is a cell still at update 0, in either folder layout. Those gaps should be pinned so a regression there shows up.

The first test builds two product rows with touching but separate ranges. GB5X01NE spans latitude 50.1 to 50.3 and longitude -1.5 to -1.2. GB5X01SW spans latitude 49.9 to 50.1 and longitude -1.9 to -1.5. It then asks FindByBounds for a box inside GB5X01NE and expects exactly that ID. The flat-folder test writes .000, .001 and .002 and expects the two updates in order. Every assertion so far is about something being found. A bounds lookup that wrongly tested against the union of all cell extents would still pass. So would a finder that invents an update or trips over a missing update folder when there is nothing past the base.

The most telling empty case for bounds is a box in the corner the two cells leave uncovered. Take longitude -1.8 to -1.6 and latitude 50.2 to 50.25. That is north of GB5X01SW, whose latitude tops out at 50.1, and west of GB5X01NE, whose longitude starts at -1.5. Yet it sits inside the rectangle that encloses both cells. A correct per-cell overlap test returns nothing, while a coarse extent check would return one or both IDs. I put this assertion into the existing test, right after the matching query, because the two product rows there are exactly what makes the gap. A box far from everything would prove much less.

For updates, the edge case is a cell whose product row names update 0 and whose edition folder holds only the base file. I want both layouts the file already uses. In the flat layout, GB5X01NE.000 sits directly in the edition folder 3. In the subfolder layout, it sits in 3/0 with no folder 1. In both, FindLatest should return the base path and an empty UpdatesToApply. The subfolder case matters because the lookup probably walks update folders up to the number in PRODUCTS.TXT. With update 0 there is only one folder to find, and it must not be taken as an update of itself. I write two small tests rather than a loop over layouts, so a failure names the layout, in the style of the existing per-case tests.

In the flat test I call ENCFileFinder.FindLatest with the cell name, as the existing flat test does. In the subfolder test I go through PermittedENCs and FindLatest on the ID, as the first test does. That needs a PERMIT.TXT line built with S63TestData.MakePermit, the same way the first test builds it. For the bounds check, Assert.Empty suits the enumerable that FindByBounds returns, since the existing assertion already compares it to an array of IDs.

No existing assertion changes. Only a new comment above the new bounds query describes the new box. The new box values stay within normal coordinate ranges, so GBounds takes them as it takes the existing ones.

@@ -68,6 +68,9 @@
             // inside GB5X01NE's range and outside GB5X01SW's range (latitude at most 50.1), so
             // only the permitted cell's ID is returned.
             Assert.Equal(new[] { permitted.ID }, db.FindByBounds(new Drasavo.IO.Spatial.GBounds(-1.4, 50.2, -1.3, 50.25)));
+            // Longitude -1.8 to -1.6 and latitude 50.2 to 50.25 lie north of GB5X01SW and west of
+            // GB5X01NE, inside the extent of both cells together but covered by neither.
+            Assert.Empty(db.FindByBounds(new Drasavo.IO.Spatial.GBounds(-1.8, 50.2, -1.6, 50.25)));
         }
 
         // A cell kept flat in its edition folder (GB5X01NE/3/GB5X01NE.000, .001, .002) comes with its updates.
@@ -88,6 +91,43 @@
 
             Assert.Equal(Path.Combine(edition, "GB5X01NE.000"), cell.BaseFilePath);
             Assert.Equal(new[] { ".001", ".002" }, cell.UpdatesToApply.Select(u => Path.GetExtension(u.FilePath)));
+        }
+
+        // A cell still at update 0, kept flat with only its base file, has no updates to apply.
+        [Fact]
+        public void TakesNoUpdatesForAFlatCellThatHasOnlyItsBaseFile()
+        {
+            var folders = new Folders(Directory.CreateTempSubdirectory().FullName);
+            Directory.CreateDirectory(Path.Combine(folders.AVCSFolder, "INFO"));
+            File.WriteAllLines(Path.Combine(folders.AVCSFolder, "INFO", "PRODUCTS.TXT"), new[] { ":DATE 20240105 12:00", ":VERSION 1", ":ENC", "GB5X01NE.000,20240102,3,20240102,0,,50.1,-1.5,50.3,-1.2," });
+            string edition = Path.Combine(folders.AVCSFolder, "ENC_ROOT", "GB", "GB5X01NE", "3");
+            Directory.CreateDirectory(edition);
+            File.WriteAllBytes(Path.Combine(edition, "GB5X01NE.000"), new byte[] { 1 });
+
+            var cell = new FileOnlyDBManager(folders, ProductTypeEnum.AVCS).ENCFileFinder.FindLatest("GB5X01NE");
+
+            Assert.Equal(Path.Combine(edition, "GB5X01NE.000"), cell.BaseFilePath);
+            Assert.Empty(cell.UpdatesToApply);
+        }
+
+        // A cell still at update 0, with only the update-0 folder, has no updates to apply.
+        [Fact]
+        public void TakesNoUpdatesForACellThatHasOnlyItsUpdateZeroFolder()
+        {
+            var folders = new Folders(Directory.CreateTempSubdirectory().FullName);
+            string avcs = folders.AVCSFolder;
+            Directory.CreateDirectory(Path.Combine(avcs, "INFO"));
+            File.WriteAllLines(Path.Combine(avcs, "INFO", "PRODUCTS.TXT"), new[] { ":DATE 20240105 12:00", ":VERSION 1", ":ENC", "GB5X01NE.000,20240102,3,20240102,0,,50.1,-1.5,50.3,-1.2," });
+            File.WriteAllLines(Path.Combine(avcs, "PERMIT.TXT"), new[] { ":DATE 20240101 12:00", ":VERSION 2", ":ENC", S63TestData.MakePermit("GB5X01NE", "20991231") + ",0,3,GB," });
+            string folder = Path.Combine(avcs, "ENC_ROOT", "GB", "GB5X01NE", "3", "0");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "GB5X01NE.000"), new byte[] { 1 });
+
+            var db = new FileOnlyDBManager(folders, ProductTypeEnum.AVCS);
+            var cell = db.FindLatest(db.PermittedENCs.Single().ID);
+
+            Assert.EndsWith(Path.Combine("3", "0", "GB5X01NE.000"), cell.BaseFilePath);
+            Assert.Empty(cell.UpdatesToApply);
         }
 
         // PRODUCTS.TXT read on a machine set to a decimal-comma language.
